A brute that is struck while turning around loses the turn altogether. Its facing only changes when the turn clip runs to the end, so a hit just before that point leaves it looking the way it started, and it has to begin again from nothing. A player standing behind it can keep landing hits and the brute never comes round, and a patrolling brute can be left facing the edge it was turning away from. A hit should not cancel a turn the brute still needs, and the brute should never be left facing sideways.

The facing of the brute changes in exactly one moment of a turn. Both fOnUpdatePatrolTurn and fOnUpdatePursueTurn wait for fGetAnimationClipComplete on mTurnAnimClip and only then assign Quaternion.LookRotation(-forward, up) to the transform. Until that moment the clip may show the body swinging round, but the transform still points where it pointed when the turn began. Nothing records that a turn is under way.

The hit reaction knows nothing about this. fOnEnterHitReact plays mHitReactAnimClip, and fOnUpdateHitReact raises the completion event when that clip ends. If a health loss takes the machine out of a turn state, which the transition wiring probably allows for both of them, the rotation never happens and no trace of the intention survives.

An example makes the cost plain. Say the brute faces (1, 0, 0), the prince stands two units behind it at negative x, the turn clip lasts one second, and a hit lands 0.9 seconds in. Today the hit reaction starts and ends with forward still at (1, 0, 0). The prince is still behind, so pursuit has to ask for another full one-second turn. Another hit inside that second resets it once more, and a steady attacker can hold the brute there until it dies.

The patrol case is quieter but has the same cause. The patrol turn exists to send the brute back the way it came. Interrupted, it leaves the brute facing the edge, so unless something else turns it, its next forward step points the wrong way again.

The obvious small remedy is to send the brute back into the turn state after the hit reaction. I reject that, because replaying the clip from its start leaves the repeated-hit problem as it is: the next hit can cancel the replay just as it cancelled the first attempt. Ignoring hits during a turn would also work, but it takes away the hit reaction the player expects to see, which is a bigger change to the fight than the problem calls for.

So I let the hit reaction finish the turn. Entering either turn state sets mTurnPending, and the normal end of the clip clears it. When the hit reaction starts with that flag still set, it takes over the rotation. The handlers of this state contain no forward movement, so the brute can swing its body there without walking off in an odd direction.

Flipping the transform at the instant of the hit would be the shortest version, but a hit on the first frame of a turn would then snap the brute through a half circle. I spread the rotation over cInterruptedTurnDuration, a quarter of a second, using the state's elapsed time in the same way fOnUpdateDeath probably does. In the example, 0.1 seconds into the reaction gives a progress of 0.4 and a swing of 72 degrees; from 0.25 seconds on the progress is 1 and forward is (-1, 0, 0). If the elapsed time turned out not to restart on each entry, the swing would merely shrink to a snap, with the right facing at the end.

I build the rotation from the stored starting rotation with Quaternion.AngleAxis about the brute's own up axis, rather than interpolating between start and end. For two rotations exactly half a turn apart, the path of a spherical interpolation is ambiguous, and it could tip the body over instead of spinning it. At progress 1 the angle is 180 degrees, the same facing that LookRotation with the negated forward gives.

Not every interrupted turn should be finished. If the prince has crossed to the front by the time the hit lands, completing the turn would make the brute present its back to the attacker. The same goes for a patrol turn when the prince is striking from the front. The rule is therefore that the turn carries on when there is no attack target, or when fIsAttackTargetBehind says the target is still behind. I check for a missing target first, so the behind test is only asked when there is something to test. With no target, the plain turn would have gone through, and finishing it keeps that outcome.

I take this decision once, on entry to the hit reaction, while the transform still has its original facing. Asking again halfway through the swing would measure behind against a moving direction and could flip the answer. If the prince jumps over during the reaction itself, the brute ends up facing the wrong side and the ordinary pursuit check can start a new turn, which is a normal turn and not a lost one.

The remaining danger is a sideways brute. The hit clip might be shorter than a quarter of a second, or a lethal hit might cut the reaction short. I register fOnLeaveHitReact on the state's leave event, and it sets progress to 1 if the swing is still running. Whatever ends the reaction, the transform then lies on the line it started from, either in the old direction or the opposite one. A death in that quarter second completes the flip at once, which I accept in exchange for never leaving a body across the path.

The two turn updates are identical apart from their comments, and both now need the same bookkeeping, so I move the shared work into fBeginTurn and fUpdateTurn. The flag has to be cleared before the completion event is raised, because fOnStateEvent may switch state immediately. Otherwise a hit shortly after a finished turn would look like an interrupted one and spin the brute back. Having that ordering in one place is safer than keeping two copies in step. An uninterrupted turn still waits for the clip with zero blend time and flips once at the end.

Little outside this class should notice. tLevelData only looks up the brutes in a scene by their type, and the class name and its base stay as they are. The new fields are private and unserialized, so existing prefabs carry no new data. A hit taken when no turn is pending leaves mFinishingInterruptedTurn false, and the reaction then just plays its clip and raises completion as it does today.

A test should drive a brute into a pursuit turn with the target behind, deliver a hit before the clip ends, and check that forward is reversed once the reaction is over. It should repeat this with the target moved to the front, where forward must stay unchanged, and with no target during a patrol turn, where it must be reversed. Two more cases are worth pinning: leaving the reaction before a quarter of a second still gives an exact half turn, and a hit right after a completed turn rotates nothing.

@@ -6,7 +6,8 @@
  * transitions wired in fAssembleStateMachine. Movement runs only in fixed-update handlers through
  * fMoveForward, which hands a desired point to the navigation agent and copies the agent's
  * resulting position back to the transform. The first-taunt flag and the current attack are shared
- * between states: the attack is chosen on entering pursue and cleared on leaving attack.
+ * between states: the attack is chosen on entering pursue and cleared on leaving attack. A turn that
+ * a hit cuts short is remembered too, and the hit reaction completes it if it is still needed.
  */
 using UnityEngine;
 
@@ -63,6 +64,24 @@
 	/// skips the taunt clip.
 	/// </summary>
 	private bool mTauntedOnce = false;
+
+	/// <summary>
+	/// Seconds the hit reaction takes to swing the character through a turn that the hit cut short.
+	/// </summary>
+	private const float cInterruptedTurnDuration = 0.25f;
+	/// <summary>
+	/// True from the start of a turn until its flip is applied; still being true on entry to hit
+	/// react means that the hit interrupted the turn.
+	/// </summary>
+	private bool mTurnPending = false;
+	/// <summary>
+	/// True while hit react is swinging the character through an interrupted turn.
+	/// </summary>
+	private bool mFinishingInterruptedTurn = false;
+	/// <summary>
+	/// Rotation at the moment of the hit, from which the interrupted turn is measured.
+	/// </summary>
+	private Quaternion mInterruptedTurnStart = Quaternion.identity;
 
 
 	// Assembles a list of animation clips used by this character
@@ -139,6 +158,7 @@
 		tState2 hitReactState = new tState2();
 		hitReactState.fAddEventListener(tState2.tEvent.cOnEnter, fOnEnterHitReact);
 		hitReactState.fAddEventListener(tState2.tEvent.cOnUpdate, fOnUpdateHitReact);
+		hitReactState.fAddEventListener(tState2.tEvent.cOnLeave, fOnLeaveHitReact);
 		machineComponent.fAddState(hitReactState);
 		
 		tState2 deathState = new tState2();
@@ -313,21 +333,14 @@
 
 	private void fOnEnterPatrolTurn(object sender, System.EventArgs args)
 	{
-		tCharacterLogic.fPlayAnimationClip(fGetAnimationComponent(), mTurnAnimClip);
+		fBeginTurn();
 	}
 	
 
 	private void fOnUpdatePatrolTurn(object sender, System.EventArgs args)
 	{
-		// Waits for the turn clip using zero blend time rather than the default.
-		if(tCharacterLogic.fGetAnimationClipComplete(fGetAnimationComponent(), mTurnAnimClip, 0.0f))
-		{
-			Transform transformComponent = fGetTransformComponent();
-			// Flips the facing 180 degrees about the up axis once the clip ends, so the next
-			// forward movement heads back the way it came.
-			transformComponent.rotation = Quaternion.LookRotation(-transformComponent.forward, transformComponent.up);
-			fGetStateMachine().fOnStateEvent(cOnAnimationCompleteStateEvent);
-		}
+		// Once the turn completes, the next forward movement heads back the way it came.
+		fUpdateTurn();
 	}
 
 
@@ -423,7 +436,7 @@
 	
 	private void fOnEnterPursueTurn(object sender, System.EventArgs args)
 	{
-		tCharacterLogic.fPlayAnimationClip(fGetAnimationComponent(), mTurnAnimClip);
+		fBeginTurn();
 	}
 	
 	
@@ -431,12 +444,7 @@
 	{
 		// Same flip as the patrol turn, but completion returns to pursue, whose entry handler
 		// checks the target and attack volumes again.
-		if(tCharacterLogic.fGetAnimationClipComplete(fGetAnimationComponent(), mTurnAnimClip, 0.0f))
-		{
-			Transform transformComponent = fGetTransformComponent();
-			transformComponent.rotation = Quaternion.LookRotation(-transformComponent.forward, transformComponent.up);
-			fGetStateMachine().fOnStateEvent(cOnAnimationCompleteStateEvent);
-		}
+		fUpdateTurn();
 	}
 
 
@@ -498,15 +506,42 @@
 
 	private void fOnEnterHitReact(object sender, System.EventArgs args)
 	{
+		// Decided once, while the facing is still the one the turn started from.
+		mFinishingInterruptedTurn = mTurnPending && fIsInterruptedTurnNeeded();
+		mInterruptedTurnStart = fGetTransformComponent().rotation;
+		mTurnPending = false;
+
 		tCharacterLogic.fPlayAnimationClip(fGetAnimationComponent(), mHitReactAnimClip);
 	}
 
 
 	private void fOnUpdateHitReact(object sender, System.EventArgs args)
 	{
+		// Swings the character through the interrupted turn during the first part of the reaction.
+		if(mFinishingInterruptedTurn)
+		{
+			float progress = Mathf.Clamp01((sender as tState2).fGetElapsedTime() / cInterruptedTurnDuration);
+			fApplyInterruptedTurn(progress);
+			mFinishingInterruptedTurn = progress < 1.0f;
+		}
+
 		if(tCharacterLogic.fGetAnimationClipComplete(fGetAnimationComponent(), mHitReactAnimClip, cAnimationBlendDefault))
 		{
 			fGetStateMachine().fOnStateEvent(cOnAnimationCompleteStateEvent);
+		}
+	}
+
+
+	/// <summary>
+	/// Completes a swing that is still running, so the character is never left facing sideways when
+	/// the reaction ends early or is cut short by death.
+	/// </summary>
+	private void fOnLeaveHitReact(object sender, System.EventArgs args)
+	{
+		if(mFinishingInterruptedTurn)
+		{
+			fApplyInterruptedTurn(1.0f);
+			mFinishingInterruptedTurn = false;
 		}
 	}
 
@@ -539,6 +574,55 @@
 		{
 			fDoLootLogic();
 		}
+	}
+
+
+	/// <summary>
+	/// Plays the turn clip and marks the turn as pending until fUpdateTurn applies the flip.
+	/// </summary>
+	private void fBeginTurn()
+	{
+		mTurnPending = true;
+		tCharacterLogic.fPlayAnimationClip(fGetAnimationComponent(), mTurnAnimClip);
+	}
+
+
+	/// <summary>
+	/// Flips the facing 180 degrees about the up axis once the turn clip ends, then reports
+	/// completion.
+	/// </summary>
+	private void fUpdateTurn()
+	{
+		// Waits for the turn clip using zero blend time rather than the default.
+		if(tCharacterLogic.fGetAnimationClipComplete(fGetAnimationComponent(), mTurnAnimClip, 0.0f))
+		{
+			Transform transformComponent = fGetTransformComponent();
+			transformComponent.rotation = Quaternion.LookRotation(-transformComponent.forward, transformComponent.up);
+			// Cleared before the event, which may change state at once.
+			mTurnPending = false;
+			fGetStateMachine().fOnStateEvent(cOnAnimationCompleteStateEvent);
+		}
+	}
+
+
+	/// <summary>
+	/// An interrupted turn is still needed unless there is a target and it is now in front, where
+	/// finishing the turn would show it the character's back.
+	/// </summary>
+	private bool fIsInterruptedTurnNeeded()
+	{
+		return fGetAttackTarget() == null || fIsAttackTargetBehind();
+	}
+
+
+	/// <summary>
+	/// Sets the facing part of the way through an interrupted turn, e.g. progress 0.4 is 72 degrees
+	/// from the starting rotation and progress 1 is the full 180.
+	/// </summary>
+	private void fApplyInterruptedTurn(float progress)
+	{
+		Vector3 turnAxis = mInterruptedTurnStart * Vector3.up;
+		fGetTransformComponent().rotation = Quaternion.AngleAxis(180.0f * progress, turnAxis) * mInterruptedTurnStart;
 	}
 
 
